Monster_1022 can go on grabbing players after its grab attack is over. If the attack is cut short by death or the monster simply walks off, the catch area stays live and anyone who comes near is caught. Starting a grab on a bone that cannot be found also leaves an earlier catch area active. The late AI setup, which is meant to clear catch state, is skipped for good when the AI runtime arrives after its controller. Catching should stop in all these cases, and a dying monster should let go of whoever it holds. Ordinary grabs must behave as they do now.

The grab is a window described by one number. While catcherRadius is above zero and CatchTransform is set, every Update looks through the valid friends and catches those whose centre lies strictly inside that radius. EndCatch puts the number back to zero. Nothing in the catching condition asks whether the monster is still performing the attack that opened the window; it asks only for the Catches AI type, a positive radius and a transform.

That is the root of the trouble. The window is probably opened and closed by events placed along the attack motion, so a motion that stops early never reaches its closing event. The radius then stays where it was, and the loop keeps working from a bone that is now merely swinging along in a walk or lying in a death pose.

Take a window open with catcherRadius at 3, and suppose the monster leaves the attack and enters CharacterStateMoveToTarget. A player's centre passes 2 units from the catch bone. Today the squared distance is 4, which is less than 9, so CatchCharacter is called and the player is grabbed by a monster that is only walking. With the new check the state is seen first, EndCatch sets the radius to 0, and the player is left alone on that frame and on later ones until another window opens.

Death has the same gap. Death passes itself to headMonster and then calls base.Death, and neither step touches the radius, which is a private field of this class. With the same 3 unit radius, a player running 1 unit from the corpse's bone gives 1 against 9 and is caught. I want Death to close the window itself and also let go of anyone held. The base class may already release held characters on death, which still has to be checked, but this class already calls ReleaseAllCatchCharacter as a plain reset during its late setup, so a second call should be harmless.

Closing in Death alone is not quite enough. Life may run out before Death is called on a given machine, and an event that arrives late could open a window on a monster that is already dead. So the per-frame code should also ask IsAlive before it catches anyone. Between the two, a dead monster never gets as far as the loop.

The third route is in StartCatch. It releases held characters, looks up the bone, and returns if the lookup gives null. On that path the radius from an earlier window is left standing, and so is the earlier catch transform unless the release happens to clear it. If the earlier window had radius 3 and never closed, asking for a grab on a misspelt bone leaves the old 3 unit area live. Calling EndCatch before that return makes a failed start mean that there is no window, which is the only sensible reading. When the bone is found the path is unchanged.

The last route is the late AI setup. Update does it only while aiController is null, yet both Start and Update store the controller before they know that aiRuntimeController exists. If the controller is there at Start and the runtime turns up ten frames later, the field is already filled, the outer condition is false on every frame, and neither the Idle call nor the catch reset ever happens. The same occurs if Update itself meets the controller one frame before its runtime.

I prefer to store the controller only when it is usable. A small helper returns it when the runtime exists and null otherwise, and both places use it. In the ten-frame example the field stays null until the runtime is there, and then the setup runs exactly once. A monster whose runtime is ready in Start still fills the field there and still skips the late setup, as it does today. A separate boolean would also work, but it would have to be kept in step with a field whose null state already says the same thing.

For the walking check I considered remembering the state object that was current when the window opened and closing on any change. That is broader, but it assumes that a grab never spans two states, and I have no basis for that. CharacterStateMoveToTarget is a state this class already treats as plain approach, so closing there is the narrow and safe choice. An interruption that leads to some other state keeps the window until the monster starts walking or dies, or until EndCatch or a fresh start deals with it. I accept that limit.

Where the check sits matters. The approach block calls Idle when the target is within 3 units, so a monster that enters the walking state already close to its target can be idling again by the end of that same Update. If catching stayed after that block, the walking state might never be seen and the window would survive. I therefore run the catch step before the approach block. The swap costs nothing in a normal grab, because the approach block acts only in the walking state and the catch step now catches nobody in that state.

The check also cannot live inside the approach block, tempting as that is, since that block runs only when the monster is IsOriginal or IsStandalone. The catch loop skips characters that are neither of those themselves, so each machine probably judges the grab for its own player against its own copy of the monster. A copy that is not the owner needs its window closed just as much. This does read StateContext on such copies, though only while a window is open; I expect it to be set there, and that deserves a check in a networked session.

With a new position and two more conditions, the loop reads better as a method of its own with early returns than as another nested block in Update. The conditions that decide a catch stay the same: the Catches type, a catch transform, ownership, predation, and the strict comparison against the squared radius. A character exactly 3 units away from a 3 unit window is still not caught.

I leave one thing alone on purpose. When walking closes the window, characters already held are not released, because EndCatch has always meant only that no one new is caught, and carrying someone for a few steps may be intended. I note that meaning beside the assignment, since the new code leans on it. Monster_1023 looks this monster up in its group and casts it to this type, and no name or signature it could rely on changes.

Tests should pin down an open 3 unit window with a player 2 units away in four situations: still attacking, which must catch; walking, which must not, including when the target is already within 3 units; dead, which must not and must also leave nobody held; and after a start on a missing bone, which must not. One more should supply the AI runtime several frames after the controller and expect the idle and catch reset exactly once, with a runtime present from the start giving none.

@@ -21,9 +21,8 @@
 	{
 		base.Start ();
 		
-		aiController = controller as EnemyAIController;
-		if( null != aiController && null != aiController.aiRuntimeController ) {
-		}
+		// Stays null until the runtime is ready, so that Update can still do the late setup.
+		aiController = FindReadyAIController();
 		
 		foreach(KeyValuePair<int, InGameManager.Stage> pair in Singleton<InGameManager>.I.stages)
 		{
@@ -47,8 +46,8 @@
 		// Late AI setup: once the runtime is ready, a living monster idles and any catch state is
 		// cleared.
 		if( null == aiController ) {
-			aiController = controller as EnemyAIController;
-			if( null != aiController && null != aiController.aiRuntimeController ) {
+			aiController = FindReadyAIController();
+			if( null != aiController ) {
 				
 				if( IsAlive() ) {
 					Idle(false);
@@ -63,6 +62,9 @@
 				headMonster = Singleton<CharacterManager>.I.GetEnemiesFromGroup(GroupID).Find( o => o.stageEnemyData == headEnemyData ) as Monster_1023;
 			}
 		}
+		
+		// Runs before the approach below, which can turn walking into idling in the same frame.
+		UpdateCatchWindow();
 		
 		if( IsOriginal || IsStandalone ) {
 			if( StateContext.CurrentState is CharacterStateMoveToTarget ) {
@@ -75,22 +77,48 @@
 				}
 			}
 		}
+	}
+	
+	// Returns the AI controller only when its runtime is ready, otherwise null.
+	private EnemyAIController FindReadyAIController()
+	{
+		EnemyAIController readyController = controller as EnemyAIController;
+		if( null == readyController || null == readyController.aiRuntimeController ) {
+			return null;
+		}
+		return readyController;
+	}
+	
+	//掴み判定の更新
+	private void UpdateCatchWindow()
+	{
+		if( catcherRadius <= 0 ) {
+			return;
+		}
+		
+		// A dead or walking monster has left its grab attack, so the event that closes the window
+		// may never come. This holds for copies owned by other players too.
+		if( false == IsAlive() || StateContext.CurrentState is CharacterStateMoveToTarget ) {
+			EndCatch();
+			return;
+		}
+		
 		// Catching runs only when the AI type is Catches (1); owned or standalone, non-predated
 		// characters strictly inside the radius are caught.
-		if( MonsterAi == (int)MonsterAiType.Catches ) {
-			if( 0 < catcherRadius && null != CatchTransform ) {
-				List<Character> validList = Singleton<CharacterManager>.I.SearchValidFriends();
-				foreach( Character chr in validList ) {
-					if( false == chr.IsOriginal && false == chr.IsStandalone ) {
-						continue;
-					}
-					if( chr.IsPredation() ) {
-						continue;
-					}
-					if( ( chr.GetCenterPosition() - CatchTransform.position ).sqrMagnitude < ( catcherRadius * catcherRadius ) ) {
-						CatchCharacter(chr);
-					}
-				}
+		if( MonsterAi != (int)MonsterAiType.Catches || null == CatchTransform ) {
+			return;
+		}
+		
+		List<Character> validList = Singleton<CharacterManager>.I.SearchValidFriends();
+		foreach( Character chr in validList ) {
+			if( false == chr.IsOriginal && false == chr.IsStandalone ) {
+				continue;
+			}
+			if( chr.IsPredation() ) {
+				continue;
+			}
+			if( ( chr.GetCenterPosition() - CatchTransform.position ).sqrMagnitude < ( catcherRadius * catcherRadius ) ) {
+				CatchCharacter(chr);
 			}
 		}
 	}
@@ -117,6 +145,10 @@
 		if( null != headMonster ) {
 			headMonster.Death();
 		}
+		
+		// Death cuts a grab short, so the window is closed and held characters are let go here.
+		EndCatch();
+		ReleaseAllCatchCharacter();
 		base.Death();
 	}
 	
@@ -140,6 +172,8 @@
 		ReleaseAllCatchCharacter();
 		Transform trans = SearchTransform( boneName );
 		if( null == trans ) {
+			// Without a bone there is no new window, and an earlier one must not stay open.
+			EndCatch();
 			return;
 		}
 		SetCatchTransform(trans);
@@ -149,6 +183,7 @@
 	
 	private void EndCatch()
 	{
+		// Zero means closed: nobody new is caught, but held characters stay held until released.
 		catcherRadius = 0;
 	}
 
